One bad entry in the design set metadata file currently costs us the whole file. If a single element has a value that does not fit the item type, every other entry is thrown away and no template is marked machine learned. A null element, on the other hand, is passed straight on to consumers. We want every readable entry to survive, in file order, with each unusable or null entry left out and a warning saying which one it was. Files that are missing, malformed as JSON, or hold just null should still give an empty set.

The present code deserializes the file in a single call, straight into IEnumerable<IdeaItemMetadata>, inside a try block whose catch takes JsonException and returns an empty array. That makes the whole file the unit of failure. The serializer throws at the first element it cannot convert, the elements already converted are lost with the exception, and the ones after it are never looked at. The comment above the file check calls this degrading to "not machine learned", which is reasonable for an absent file but harsh when one element out of many is wrong.

Null elements have the opposite problem. A JSON null inside the array converts without complaint, so it ends up as a null item in a sequence whose element type is declared non-nullable. The existing null check only covers a document that is null as a whole. Whoever enumerates the set and touches a member of such an item probably hits a null reference, far from the file that caused it. Leaving these elements out with a warning belongs to the same change, because it answers the same question of what to do with an element that carries nothing usable.

Take a file whose content is an array of three elements: a well-formed object, the number 5, and another well-formed object. Today the 5 cannot become an IdeaItemMetadata, a JsonException is raised, and the result has zero items. With the new lines the result has two items, the first and the third, and one warning naming the path followed by [1]. For an array of one good object and a null, today's result has two items, the second being null; afterwards it has one item and a warning for position [1].

The way to get there is to split reading into two stages. The first reads the document into a List<JToken>, which settles whether the text is valid JSON and whether its root is an array. The second converts each token separately in its own try block. I keep the first stage inside the existing try, so broken syntax or a root of the wrong shape still lands in the existing catch and gives the empty set. The text null still deserializes to a null list, so that check keeps its meaning and only tests a different variable.

The serializer's own error callback in the settings is the obvious alternative, and I decide against it. It is raised at the innermost object first and then bubbles outward, so marking an error as handled too early would keep a half-filled entry instead of dropping it. It also sees syntax errors and conversion errors through the same door. Looping over a text reader by hand has a similar weakness, since after a failure I would have to work out where the next element begins. With tokens already in memory, the boundary between entries is never in doubt.

Holding tokens first has one trap. By default the reader turns date-like text into a date value while loading, before anyone knows which member it is meant for, and a string member would then receive a reformatted date. I set DateParseHandling.None for the first stage so such text stays as written, and a member of a date type can still parse it during conversion. Fractional numbers are held as doubles in between, which could matter for a string or high-precision decimal member; IdeaItemMetadata probably has none fed that way, but that is worth checking.

The warning identifies an entry by its zero-based position, because an entry that fails to convert cannot be trusted to supply a name. I put path and index into one string so that the logger is called with the same argument shape as the existing warnings. An empty string as an element also converts to null, which is why the message says the entry holds no data rather than that it is null. If every entry fails, the result is an empty list and there is one warning per entry.

For callers, the repository factory and the new item wizard tests only construct the source with a folder and a file name, and nothing about that changes. What they can notice is a fuller set where one bad element used to empty it, and no null items. The comment about every path returning an empty set would no longer be accurate, so I reword it to separate an unusable file from an unusable entry.

Tests should pin down the mixed array, checking both the count and that the surviving items keep their order, and the array with a null element. Next to those I want cases for truncated JSON, an object as the root, and the bare text null, all still giving an empty set. A string member holding an ISO date should come back character for character, since that is the detail most easily broken later.

@@ -4,6 +4,7 @@
 using PrideZa.ConDesignProposer.Common.Dto;
 using PrideZa.Diagnostics;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PrideZa.ConDesignProposer.Common.Impl
 {
@@ -37,8 +38,9 @@
 		{
 			var path = Path.Combine(_ideaDSFolderPath, _metadataFilename);
 
-			// A missing file is not treated as an error; every path returns an empty set so status
-			// marking degrades to "not machine learned".
+			// A missing file is not treated as an error; when nothing of the file can be used the set is
+			// empty, so status marking degrades to "not machine learned". A single unusable entry only
+			// costs its own template.
 			if (!File.Exists(path))
 			{
 				ideaLogger.LogWarning(
@@ -50,10 +52,13 @@
 
 			try
 			{
-				var metadata = JsonConvert.DeserializeObject<IEnumerable<IdeaItemMetadata>>(File.ReadAllText(path));
+				// Only the list itself is read here, so broken JSON or a root that is not an array still
+				// fails as a whole. Date-like text stays text until the type of its member is known.
+				var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+				var entries = JsonConvert.DeserializeObject<List<JToken>>(File.ReadAllText(path), settings);
 				// JSON text "null" deserializes to null without throwing, so it needs its own
 				// check.
-				if (metadata == null)
+				if (entries == null)
 				{
 					ideaLogger.LogWarning(
 						"IDEA design set metadata file {MetadataFile} deserialized to null; no template " +
@@ -62,7 +67,7 @@
 					return Array.Empty<IdeaItemMetadata>();
 				}
 
-				return metadata;
+				return ConvertEntries(entries, path);
 			}
 			catch (JsonException ex)
 			{
@@ -74,5 +79,44 @@
 				return Array.Empty<IdeaItemMetadata>();
 			}
 		}
+
+		/// <summary>
+		/// Converts the entries of the metadata file one at a time. An entry that holds no data or does
+		/// not fit <see cref="IdeaItemMetadata"/> is left out with a warning; the others keep their order.
+		/// </summary>
+		/// <param name="entries">Entries of the metadata file.</param>
+		/// <param name="path">Path of the metadata file, used in the warnings.</param>
+		private static IEnumerable<IdeaItemMetadata> ConvertEntries(List<JToken> entries, string path)
+		{
+			var metadata = new List<IdeaItemMetadata>(entries.Count);
+			for (var i = 0; i < entries.Count; i++)
+			{
+				// An unusable entry cannot be trusted to name itself, so it is identified by position.
+				var position = $"{path}[{i}]";
+				try
+				{
+					if (entries[i].ToObject<IdeaItemMetadata>() is { } item)
+					{
+						metadata.Add(item);
+						continue;
+					}
+
+					ideaLogger.LogWarning(
+						"Design set metadata entry {MetadataEntry} holds no data and is skipped; its " +
+						"template cannot be matched to a trained model.",
+						position);
+				}
+				catch (JsonException ex)
+				{
+					ideaLogger.LogWarning(
+						"Design set metadata entry {MetadataEntry} could not be read and is skipped; its " +
+						"template cannot be matched to a trained model.",
+						ex,
+						position);
+				}
+			}
+
+			return metadata;
+		}
 	}
 }
